When closing the till, the "amount that stays in the till" dialog lets the operator confirm any amount. Only after the dialog has closed is the amount compared with the notes and coins counted in the till. If it is too high, an error appears, the typed value is thrown away and the caller gets -1, so the operator has to start the step again.

The check should happen when Confirmar is pressed. The dialog should stay open with the maximum allowed amount filled in, so the operator can confirm it or type a lower value. The other uses of this dialog must behave as they do today.

Today `Run(FechoCaixaNumerarioList)` sets `ValorBase` to `lista.GetValor()` and shows the dialog. Only after `ShowDialog` returns OK does it read `GetListaValor()` and compare the result with `frm.ValorBase`. When the amount is larger, it calls `frmMensagem.Run` with `MioResources.Levantamento` and the "value that stays is higher than the notes and coins" error, then sets `ret` to -1. By then the form has already closed, so the operator's only option is the caller's fallback. The till-close screen probably treats -1 as "nothing entered". The limit is right, but the check comes too late in the flow.

The form already has the right hook. `botSeguir` is the single place where `DialogResult.OK` is set, and `GetListaValor` reads the text box while the form is still alive. If I move the comparison into `botSeguir`, a rejected amount never closes the dialog. The operator sees the message and stays on the same screen.

I can't make the check unconditional. The same form serves three overloads. `Run(decimal)` leaves `ValorBase` at 0, so an unconditional check would reject every positive deposit amount. `Run()` sets `ValorBase` to the till balance only to bound the pre-fill, and its summary states there is no upper-bound check on what is typed. Both are used by the till-close screen today and must keep their behaviour. So the form needs a switch that is off by default and that only `Run(FechoCaixaNumerarioList)` turns on. I'll add a `_limitaValorBase` field next to `ValorBase` and `_valorCaixa`, following the same pattern: the Run overload sets it after the constructor and before `ShowDialog`.

I considered reusing `_valorCaixa` or a sentinel on `ValorBase` to signal "limit on". The null-list case rules that out. With a null list `ValorBase` stays 0, and that is exactly the case where the limit matters most. Any positive entry is over the limit, so 0 cannot double as "no limit". A separate boolean keeps the meaning plain.

In `botSeguir` the check goes through a small helper, `ValorAceite`. It returns true at once when the switch is off, and also when `GetListaValor()` is less than or equal to `ValorBase`. That keeps the existing boundary exactly: the old code rejected only `ret > frm.ValorBase`, so an amount equal to `ValorBase` is still accepted. Otherwise the helper shows the same `frmMensagem.Run` call with the same title and text the old code used, so the operator sees no new wording. It then sets the text box to `ValorBase.ToString("0.00")` and returns false. `botSeguir` returns without setting `DialogResult` or calling `Close`, so the dialog stays up.

Resetting the box to `ValorBase` serves two purposes. It shows the operator the largest amount the till can cover, which the dialog otherwise displays only as the pre-fill when the base withdrawal parameter exceeds it. It also makes the usual correction a single press of Confirmar. I format it with "0.00", like the pre-fill in `InitPanel`. Both that format and `decimal.TryParse` in `GetListaValor` use the current culture, so the value round-trips. I considered leaving the rejected text in place, but then the operator would have to work out the limit alone.

`Run(FechoCaixaNumerarioList)` then becomes simpler. It sets `frm._limitaValorBase = true` before `ShowDialog` and, on OK, returns `frm.GetListaValor()` as it is. The text cannot change after the form has closed, so the value read there is the same one the helper accepted, and the post-close comparison would be dead code. I'll drop it rather than keep two copies of the same message. The method's header comment claims -1 is returned when the amount is rejected, which is no longer true. It becomes "-1 only on cancel". The comment about the null list also has to change. It now says the dialog refuses positive entries, so 0 or Cancel are the only ways out.

Some edge cases carry over from today. Empty or unparseable text parses to 0. With a non-negative `ValorBase` it passes the check and is returned as 0, as before. A value put in by `mb_Click` from `frmValor.Run` is never filtered by `tb_KeyPress`, but it is checked now because the check reads the box at confirm time rather than per key. `botCancelar` is untouched, so cancelling still returns -1. The pre-fill in `InitPanel` is the smaller of the base withdrawal parameter and `ValorBase`, so a freshly opened limited dialog never starts over the limit. The message dialog opens on top of this modal form while `frmMain.Active` is already false, which is the same state the old post-close message ran in, minus the closed form.

Two examples. With `ValorBase` at 120, an operator types 150 and presses Confirmar. Today the dialog closes, the error shows and the caller receives -1. With the new code the error shows, the box reads "120.00", and the dialog stays open. Confirming now returns 120, or typing 100 and confirming returns 100. With a null list and the parameter at 50, the pre-fill shows "0.00". Typing 30 today closes the dialog, shows the error and gives -1. Now it shows the error, resets the box to "0.00" and waits.

The comments need to follow. The file header gains a sentence saying that the list overload enforces its limit inside the dialog. The `ValorBase` summary notes that only that overload enforces the bound. The `Run()` summary states that the switch stays off there, so its "no upper-bound check" promise is visibly deliberate. `Run(decimal)` needs nothing: it never touches the switch, and its comments say nothing about a limit.

A test should pin down several things. With the limit on and `ValorBase` 120, confirming 150 leaves the form open and resets the text to "120.00". Confirming 120 closes it with OK and `Run` returns 120. With the limit off, as `Run()` and `Run(decimal)` leave it, confirming any amount closes the dialog and returns the typed value. Cancelling from the list overload still yields -1. Callers that passed these arguments before compile and run unchanged. The only difference they can notice is that the list overload no longer returns -1 for an over-limit amount, because the operator cannot confirm one.

@@ -5,7 +5,8 @@
  * form, sets its fields, calls ShowDialog, reads what it needs from the closed form and then
  * disposes it. The amount dialog's Run overloads save frmMain.Active, clear it while the dialog is
  * open and restore it afterwards. They read the typed amount through GetListaValor after the
- * dialog closes and before Dispose.
+ * dialog closes and before Dispose. The overload that takes the cash list also refuses, inside the
+ * dialog, an amount above that list's value, so the operator can correct it without reopening.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Upper bound for the amount. Run(FechoCaixaNumerarioList) sets it to the list's value and
         /// Run() sets it to the till balance. It stays 0 in Run(decimal) and when the list is null.
+        /// It is enforced on Confirmar only when _limitaValorBase is on; otherwise it only bounds
+        /// the pre-fill.
         /// </summary>
         decimal ValorBase = 0;
 
@@ -51,6 +54,13 @@
         /// default pre-fill instead.
         /// </summary>
         decimal _valorCaixa = -1;
+
+        /// <summary>
+        /// When true, Confirmar refuses an amount above ValorBase and keeps the dialog open so the
+        /// operator can correct it. Only Run(FechoCaixaNumerarioList) turns it on; it stays off in
+        /// Run(decimal) and Run().
+        /// </summary>
+        bool _limitaValorBase = false;
 
         public frmFechoCaixaLevantamento(string titulo)
             : base(titulo)
@@ -161,8 +171,29 @@
 
         void botSeguir()
         {
+            // With the limit on, an amount above ValorBase is refused here, before the dialog
+            // closes, so the operator does not have to start the step again.
+            if (!ValorAceite())
+                return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the limit is off or the typed amount does not exceed ValorBase; an
+        /// amount equal to ValorBase is accepted. Otherwise it shows the error message, puts
+        /// ValorBase in the box with the same "0.00" format as the pre-fill and returns false.
+        /// </summary>
+        bool ValorAceite()
+        {
+            if (!_limitaValorBase)
+                return true;
+            if (GetListaValor() <= ValorBase)
+                return true;
+
+            frmMensagem.Run(MioResources.Levantamento, MioResources.Erro_valor_que_fica_caixa_superior_valor_moeda_notas_em_caixa);
+            levantamento.Text = ValorBase.ToString("0.00");
+            return false;
         }
 
         //retorna o valor a depositar.
@@ -197,28 +228,28 @@
         // retorna o valor que fica em caixa
         internal static decimal Run(FechoCaixaNumerarioList lista)
         {
-            // Returns -1 if the user cancels or if the amount is rejected; otherwise it returns
-            // the entered amount.
+            // Returns -1 if the user cancels; otherwise it returns the entered amount, which the
+            // dialog has already checked against ValorBase.
             bool bktimeout = frmMain.Active;
             frmMain.Active = false;
 
             decimal ret = -1;
             frmFechoCaixaLevantamento frm = new frmFechoCaixaLevantamento(MioResources.Fechodecaixa + " - " + MioResources.Valor_que_fica_em_caixa);
             // With a null list, ValorBase stays 0. The pre-fill then shows "0.00" whenever the
-            // parameter is positive, and any positive entry fails the check below.
+            // parameter is positive, and the dialog refuses any positive entry, leaving 0 or
+            // Cancel as the only ways out.
             if (lista != null)
                 frm.ValorBase = lista.GetValor();
+            // The check runs when Confirmar is pressed. For example, with ValorBase at 120,
+            // entering 150 shows the error message, puts "120.00" in the box and keeps the
+            // dialog open.
+            frm._limitaValorBase = true;
             DialogResult dr = frm.ShowDialog();
             if (dr == DialogResult.OK)
             {
+                // OK is only set after ValorAceite accepted the typed text, and the text cannot
+                // change once the dialog has closed, so this amount is within ValorBase.
                 ret = frm.GetListaValor();
-                // An amount equal to ValorBase is accepted. For example, with ValorBase at 120,
-                // entering 150 shows the error message and returns -1.
-                if (ret > frm.ValorBase)
-                {
-                    frmMensagem.Run(MioResources.Levantamento, MioResources.Erro_valor_que_fica_caixa_superior_valor_moeda_notas_em_caixa);
-                    ret = -1;
-                }
             }
             frmMain.RefreshPanels2();
             frmMain.Active = bktimeout;
@@ -228,8 +259,9 @@
         }
 
         /// <summary>
-        /// Same dialog, bounded by the till balance for the pre-fill only. There is no upper-bound
-        /// check on the entered amount, so it returns the amount as typed or -1 on cancel.
+        /// Same dialog, bounded by the till balance for the pre-fill only. _limitaValorBase stays
+        /// off, so there is no upper-bound check on the entered amount, and it returns the amount
+        /// as typed or -1 on cancel.
         /// </summary>
         internal static decimal Run()
         {
